The loading screen's tips are picked at random every three seconds, and each pick is independent of the last. The same tip can stay up for another interval, or come back several times while other tips never appear during a short load. The tip count is also hard-wired to five, in two places, separately from the table itself. Tips should rotate so that every tip is shown once before any comes back, and no tip appears twice in a row. The rotation should follow however many tips the table holds.

Today `Start` picks the first tip with `Random.Range(1, 6)` before it even checks whether the static `TipMsgList.TipMsgs` table has been filled. `ShowTipMsg` then adds `Time.deltaTime` to `ShowTimer` and rebuilds the label from `"LoadingTip" + RandomValue` every frame. Once `ShowTimer` reaches `ShowTime`, it draws again with the same `Random.Range(1, 6)`. The comment in that branch admits the weakness: the new pick can equal the old one. With five tips, every redraw has a one-in-five chance of changing nothing. A load that lasts only a few intervals may show the same tip twice while never showing some of the others. For a screen whose only purpose is to teach the player something while they wait, that is wasteful.

The second weakness is that "five" lives in the `Random.Range(1, 6)` calls, while the tips live in `AddTipMsgs`. The comment there even points out that the key range has to match that upper bound. If someone adds a sixth tip, nothing shows it. If someone removes one, `TipMsgs["LoadingTip5"]` throws a KeyNotFoundException inside `Update`.

What I want is a shuffled round, the way a deck of cards is dealt. At the start of a round I build the list of suffixes 1 through N, where N is `TipMsgList.TipMsgs.Count`. I shuffle it with a Fisher–Yates pass and deal from the end, one suffix per interval. When the list is empty, I build and shuffle a fresh round. Each tip then appears exactly once per round. The only place a repeat can still happen is the seam between two rounds, if the new round happens to start with the tip that is on screen. I close that seam by checking the element about to be dealt against `RandomValue`. If they match, I swap it with the front of the list, so it is dealt last in that round instead.

I considered a simpler fix the existing code almost invites: keep calling `Random.Range` and re-roll while the result equals `RandomValue`. That removes back-to-back repeats but still lets one tip crowd out the others. It also needs a loop that only ends by chance. Another option is drawing from `Random.Range(1, 5)` and shifting past the current value. That is repeat-free and bounded, but it still doesn't guarantee coverage within a short load. The shuffled round gives both guarantees and is only a couple of small helpers. Deriving N from the table's `Count` instead of a literal also removes the duplicated five.

Deriving N from `Count` means the first pick must happen after the table is filled. So in `Start` the first draw moves below the `if (TipMsgList.TipMsgs.Count == 0)` block. There is a subtle point about the seam check on that first draw. `RandomValue` is initialised to 1, so the very first round would never be allowed to open with tip 1, which is a small bias. I change the initial value to 0 and document it as "no tip chosen yet". `Start` always assigns a real suffix before the first `Update`, so the label never looks up `"LoadingTip0"`. After that first assignment, the value stays between 1 and the tip count.

The list is an instance field on the panel rather than a static next to the table. Each loading screen is its own instance, created and thrown away per scene switch, and a fresh round per screen is the natural reading of "every tip once before any comes back". The file already spells out `System.Collections.Generic.Dictionary` in full rather than importing the namespace. I follow that and write `System.Collections.Generic.List<int>` the same way, so the imports stay untouched.

As an example, take the current code with tip 3 showing. After three seconds, `Random.Range(1, 6)` returns 3 with probability 1/5 and the label doesn't change. Over four intervals, the five tips may show as 3, 3, 1, 3, for instance, and tips 2, 4 and 5 are never seen.

Under the new code, suppose the shuffle of 1..5 produces [3, 5, 1, 4, 2]. Dealing from the end shows 2 first, then 4, 1, 5 and 3 at each three-second boundary. The list is then empty and a new round is shuffled, say to [4, 1, 5, 2, 3]. Its last element, 3, equals the `RandomValue` on screen, so I swap it with the front, giving [3, 1, 5, 2, 4]. The next tips are 4, 2, 5, 1 and then 3, with no immediate repeat.

Edge cases. With a single tip, the seam check is skipped because the list has only one element, and that tip is simply shown every interval, which is correct. An empty table cannot reach the dealing code, because `Start` fills it first whenever `Count` is zero. Keys must be contiguous from `LoadingTip1` to `LoadingTipN` for `Count` to be the right bound. That is already how `AddTipMsgs` names them, and I reword its comment to state that requirement instead of tying it to `Random.Range(1, 6)`. In the Fisher–Yates pass I use `Random.Range(0, i + 1)`, because the int overload excludes its upper bound; `i` itself must be a possible pick for the shuffle to be uniform.

Other things to keep accurate: the header comment says Update draws a new random tip every three seconds, and the comment in `ShowTipMsg` says the new pick can equal the old one. Both become false and need rewording. The `RandomValue` summary claims the value is always between 1 and 5, which is no longer exactly true. Nothing outside this class touches the tip order. `SceneController` only sets `nextSceneName`, and the public surface of `TipMsgList` is unchanged.

For tests, the existing check that the tip label matches one of `TipMsgList.TipMsgs.Values` still holds, because every dealt suffix names an existing key. A sharper test would step the panel through N intervals and assert that N distinct tip strings appear. It would then run several more rounds and assert that consecutive labels differ whenever the table has more than one entry. The label text is rebuilt every frame exactly as before, with the same "Tips: " prefix, so any test that reads it keeps working.

@@ -2,8 +2,9 @@
  * Drives a loading screen. Start begins loading the scene named by nextSceneName in the background
  * and mirrors the load progress on a fill image and a percentage label. Activation is held back
  * until progress reaches 0.9; the bar then shows 100%, waits one real-time second and lets the
- * scene switch. Meanwhile Update shows one of five tip strings from the shared static TipMsgList
- * table and draws a new random tip every three seconds.
+ * scene switch. Meanwhile Update shows one of the tip strings from the shared static TipMsgList
+ * table and deals a new tip every three seconds from a shuffled round, so every tip is shown once
+ * before any comes back and no tip is shown twice in a row while more than one tip exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,8 @@
   /// </summary>
   public static void AddTipMsgs()
   {
-    // Keys run from LoadingTip1 to LoadingTip5 so they match Random.Range(1, 6), whose int upper
-    // bound is exclusive.
+    // Keys must run without gaps from LoadingTip1 to LoadingTipN, because the loading panel deals
+    // suffixes 1 to TipMsgs.Count.
     TipMsgs["LoadingTip1"] = "找不到AI时可以寻求提示哦";
     TipMsgs["LoadingTip2"] = "提示AI位置时记得看红色箭头哦";
     TipMsgs["LoadingTip3"] = "别忘了你可以变身的哦";
@@ -46,9 +47,15 @@
   private AsyncOperation operation;
   private Text TipMsgText;
   /// <summary>
-  /// Suffix of the current tip key, always between 1 and 5.
+  /// Suffix of the current tip key. It is 0 until Start picks the first tip, and afterwards always
+  /// between 1 and the number of tips in TipMsgList.
   /// </summary>
-  private int RandomValue = 1;
+  private int RandomValue = 0;
+  /// <summary>
+  /// Tip suffixes still to be shown in the current round, in shuffled order; the next tip is taken
+  /// from the end.
+  /// </summary>
+  private System.Collections.Generic.List<int> TipOrder = new System.Collections.Generic.List<int>();
   /// <summary>
   /// Seconds since the tip last changed; it is compared against ShowTime, the interval in seconds.
   /// </summary>
@@ -61,12 +68,13 @@
     // TipText must name exactly one active object under this panel; otherwise the lookup yields
     // null and the call throws.
     TipMsgText = FindUITool.FindUIComponent<Text>(gameObject, "TipText");
-    RandomValue = Random.Range(1, 6);
     // The table is static, so it is filled only by the first loading panel that starts.
     if (TipMsgList.TipMsgs.Count == 0)
     {
       TipMsgList.AddTipMsgs();
     }
+    // The round is sized from the table, so the first tip is picked only after it is filled.
+    RandomValue = NextTipIndex();
     loadingBar.fillAmount = 0;
     StartCoroutine(AsyncLoading());
   }
@@ -96,6 +104,49 @@
     }
   }
 
+  /// <summary>
+  /// Returns the suffix of the next tip to show. Tips are dealt from a shuffled round so that every
+  /// tip appears once before any repeats.
+  /// </summary>
+  private int NextTipIndex()
+  {
+    if (TipOrder.Count == 0)
+    {
+      RefillTipOrder();
+    }
+    int next = TipOrder[TipOrder.Count - 1];
+    TipOrder.RemoveAt(TipOrder.Count - 1);
+    return next;
+  }
+
+  /// <summary>
+  /// Starts a new round holding every tip suffix once, in random order.
+  /// </summary>
+  private void RefillTipOrder()
+  {
+    int tipCount = TipMsgList.TipMsgs.Count;
+    for (int i = 1; i <= tipCount; i++)
+    {
+      TipOrder.Add(i);
+    }
+    // Fisher-Yates shuffle; Random.Range with int bounds excludes the upper bound, so i + 1 lets
+    // i itself be picked.
+    for (int i = TipOrder.Count - 1; i > 0; i--)
+    {
+      int j = Random.Range(0, i + 1);
+      int temp = TipOrder[i];
+      TipOrder[i] = TipOrder[j];
+      TipOrder[j] = temp;
+    }
+    // If the round would open with the tip on screen now, move that tip to the other end so the
+    // same tip is not shown twice in a row across rounds.
+    if (TipOrder.Count > 1 && TipOrder[TipOrder.Count - 1] == RandomValue)
+    {
+      TipOrder[TipOrder.Count - 1] = TipOrder[0];
+      TipOrder[0] = RandomValue;
+    }
+  }
+
   private void Update()
   {
     ShowTipMsg();
@@ -110,8 +161,9 @@
 
     if (ShowTimer >= ShowTime)
     {
-      // The new pick can equal the old one, so the same tip may stay for another interval.
-      RandomValue = Random.Range(1, 6);
+      // The next tip comes from the shuffled round, so it differs from the current one whenever
+      // more than one tip exists.
+      RandomValue = NextTipIndex();
       ShowTimer = 0;
     }
   }
